A tree node exposes its parent, but nothing tells a caller whether it sits somewhere beneath another given node. Code that moves nodes needs that answer to avoid placing one inside its own subtree. Offer the check for every node type, without disturbing existing node implementations.

ParentNode gives one step up the tree and nothing more. Anyone who wants to know whether a node lies under another has to write the climb by hand, and the easy mistake is to compare only the direct parent. That matters when a node is moved: if the target is a grandchild of the moved node, a parent-only comparison misses it and the parent links can end up in a loop.

The obvious place is a new member beside Delete, but the interface is extended by ILibraryNodeItem and IToolBoxItem and implemented by DIATreeNodeItem, so a new member would oblige every implementer to supply it. The answer follows entirely from ParentNode, so an extension method called IsDescendantOf, in a static class next to the interface, serves all of them with no work on their side. A default interface body would also do, but it depends on a language version and runtime I would have to confirm. I match nodes by reference rather than by ContentID, because the question is about position in this tree, and a cloned node may well carry the same ContentID.

Take root A with child B, and C under B. Today C.ParentNode == A is false, although C is inside A. With the new method, C.IsDescendantOf(A) climbs to B, then to A, and returns true. A.IsDescendantOf(C) finds a null parent at once and returns false. A node is not its own descendant, so A.IsDescendantOf(A) is false, and a move check has to compare the two nodes for equality separately. A null ancestor also gives false, since the loop never tests a null parent.

The climb relies on ParentNode ending in null at the root; links that already form a loop could keep it running. Tests should pin the direct parent, the deeper ancestor, the reversed pair, the node itself and a sibling. I also point to the method from the ParentNode comment, where someone about to write the climb would look.

@@ -33,6 +33,7 @@
 
         /// <summary>
         /// 取得或設定父節點。
+        /// 若要判斷節點是否位於另一節點之下，請使用 <see cref="DIATreeNodeItemExtensions.IsDescendantOf"/>。
         /// </summary>
         IDIATreeNodeItem ParentNode { get; set; }
 
@@ -231,4 +232,25 @@
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IDIATreeNodeItem"/>.
+    /// </summary>
+    public static class DIATreeNodeItemExtensions
+    {
+        /// <summary>
+        /// Returns true when the node lies at any depth below the given ancestor.
+        /// A node is not a descendant of itself.
+        /// </summary>
+        public static bool IsDescendantOf(this IDIATreeNodeItem node, IDIATreeNodeItem ancestor)
+        {
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                if (ReferenceEquals(parent, ancestor))
+                    return true;
+            }
+
+            return false;
+        }
+    }
 }
